When a lookup node has several filter criteria that cannot be translated, the translation error only reflects the first one, and its description gives the node without saying which criterion is at fault. Someone correcting a node has to fix one criterion, translate again, and find the next. One failed translation should identify every criterion that could not be translated, by position and left side, in the error description next to the node's own description. The underlying error for each must stay reachable from the thrown exception. Nodes that translate today, and failures unrelated to criteria, must behave as before.

Translate walks the node's criteria in one loop. For each it builds a qualified left side, parses that text against the variable collection, and creates a new BooleanExpression from the result. Nothing inside the loop handles an error, so the first left side that does not parse throws straight out to the catch at the bottom of the method. The remaining criteria are never tried.

What the catch then produces is thin for this case. It logs the node and its process, and throws an IlTranslationException with the message "Error translating node" and a TranslationErrorDescription that is just the node's Description. Neither says that a criterion is at fault, let alone which one. The parser's own error is the inner exception and may contain the bad name, but that depends on the parser, and it can only ever be about the first failure.

Take a node described as "Find orders" with accessor variable item and three criteria whose left sides print as Pricee, Quantity and Colour, where only Quantity exists on the type. Today item.Pricee is parsed, it fails, and the description is "Find orders". Once that name is corrected, the next translation fails on item.Colour with the same description again. With the new behaviour the first attempt gives "Find orders: criterion 1 [Pricee], criterion 3 [Colour]", and both can be corrected together.

The criteria are a good place to carry on after an error because they are independent: each left side is parsed on its own against the same variables, and no criterion uses the result of another. The earlier steps are different. If creating the variables fails there is nothing to parse against, so I leave those steps stopping at the first error. I therefore move the loop into TranslateCriteria, which tries every criterion and throws only at the end, and put the rewriting of a single one into TranslateCriterion with the same parse call and the same constructor arguments as now.

The simplest alternative is to keep stopping at the first failure and just add the criterion's name to the description. That would fix the missing name but keep the repeated round trips, which is the larger annoyance on a node with many filters. The opposite alternative, skipping bad criteria and returning a node with the good ones, is out of the question: a lookup with a filter silently dropped would match more than its author asked for. So any failure still means no instruction node is returned.

For the combined error I use AggregateException, since it exists to hold several causes. Each of its inner exceptions is an IlTranslationException that names one criterion and wraps the error originally thrown for it, so text and cause stay paired. This has one consequence a caller could notice: for a criterion failure, the InnerException of the exception leaving Translate is now the aggregate, and the parser error sits two levels further down. Code that tests the type of that inner exception probably does not exist, but it is worth a search. The outer type and its message do not change.

The catch needs to know which criteria failed. Testing whether the caught exception is an AggregateException would be fragile, because a subclass hook could throw one for its own reasons. Instead a failedCriteria list is created before the try and filled by TranslateCriteria. When it is empty, DescribeFailure hands back the node description untouched, so a failed cast or a failed validation reads exactly as it does today. When the node has no description, the criteria text stands alone instead of following a stray colon.

Describing a broken criterion must not itself break the reporting. A criterion without a left side would throw when asked for its text, so that read goes through ExceptionLogger.Try, the same guard the catch already applies to the node's description. This is also why the position is part of the text: it still identifies the criterion when the left side gives nothing useful, and it separates two criteria that filter on the same property. Positions count from 1, as a person would count them.

Order matters in one more respect. The comment after the loop says that the sort collection is handed on as the same object and that qualifying changes it in place. The aggregate is thrown from TranslateCriteria, before that step, so a failed translation still leaves the sort settings alone, as it does now. SelectOptionsNodeTranslator and VariableOriginatingLookupNodeTranslator derive from this class and override its hooks; no hook signature changes, so they need no work. An override of QualifyLeftHandSideExpression that throws now counts against its own criterion only, and I say so in its summary.

A test should pin the three-criteria case: both bad criteria named with positions 1 and 3, the good one absent from the text, and two inner exceptions in the aggregate, each leading to its original cause. A second should check that a single bad criterion follows the same shape. Two more guard what stays: a node whose criteria all parse returns them in their original order with operator, right side, type check and optional flag carried over, and a validation failure keeps the plain node description and its direct inner exception.

@@ -3,7 +3,8 @@
  * instruction node and its variables, and name the variable that criteria are reached through.
  * Translate then rewrites each filter criterion's left side against those variables and copies the
  * criteria and sort settings across. A failure is logged with the node and its process and
- * rethrown wrapped in an IlTranslationException.
+ * rethrown wrapped in an IlTranslationException. Every criterion is tried before a criteria
+ * failure is raised, so that one exception names all the criteria that could not be translated.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 
     public override IInstructionNode Translate(IProcessNode sourceNode, TranslationContext context, ProcessNodePath processNodePath)
     {
+      // Filled by TranslateCriteria and read in the catch below. Stays empty when another step fails.
+      var failedCriteria = new List<string>();
+
       try
       {
         // A node of another type fails this cast and ends up in the catch below, like any other
@@ -31,20 +35,10 @@
         var lookupNode = (TLookupNode)sourceNode;
         ValidateSourceNode(lookupNode);
         var instructionNode = CreateInstructionNode(lookupNode, context, processNodePath);
-        // The variables are built before the criteria loop because each rewritten left side is
-        // parsed against this collection.
+        // The variables are built before the criteria are translated because each rewritten left
+        // side is parsed against this collection.
         IVariableDefinitionCollection variableDefinitionCollection = CreateVariables(lookupNode, context);
-        var criteriaCollection = new List<BooleanExpression>();
-
-        foreach (BooleanExpression criteria in lookupNode.CriteriaCollection)
-        {
-          // Example: with accessor variable item and a left side printing as Price, the text
-          // item.Price is parsed. The operator, right side, type check and optional flag carry
-          // over unchanged.
-          IExpression parsedLeftHandSideExpression = ExpressionParser.Current.Parse(QualifyLeftHandSideExpression(criteria.LeftHandSideExpression, criteria.OperatorType), variableDefinitionCollection, context.OperatingContext);
-          var newCriteria = new BooleanExpression(criteria.OperatorType, parsedLeftHandSideExpression, criteria.RightHandSideExpression, criteria.TypeCheckTypeDefinition, criteria.IsOptional);
-          criteriaCollection.Add(newCriteria);
-        }
+        var criteriaCollection = TranslateCriteria(lookupNode, variableDefinitionCollection, context, failedCriteria);
 
         // Does nothing by default. The same sort collection object is then handed to the
         // instruction node, so any qualifying has to change it in place.
@@ -63,14 +57,15 @@
         ExceptionLogger.LogException(ex, "translating node [{0}] on process [{1}]", currentNode, processDefinition);
         throw new IlTranslationException("Error translating node", ex)
         {
-          TranslationErrorDescription = ExceptionLogger.Try(() => currentNode.Description)
+          TranslationErrorDescription = DescribeFailure(ExceptionLogger.Try(() => currentNode.Description), failedCriteria)
         };
       }
     }
 
     /// <summary>
     /// The default ignores the operator type; overrides receive it and may build the path
-    /// differently.
+    /// differently. An exception thrown here counts against this criterion only; the remaining
+    /// criteria are still tried before the translation fails.
     /// </summary>
     protected virtual string QualifyLeftHandSideExpression(IExpression leftExpression, BooleanOperatorType operatorType)
     {
@@ -86,5 +81,62 @@
     protected abstract TInstructionNode CreateInstructionNode(TLookupNode lookupNode, TranslationContext context, ProcessNodePath processNodePath);
 
     protected abstract IVariableDefinitionCollection CreateVariables(TLookupNode lookupNode, TranslationContext context);
+
+    private List<BooleanExpression> TranslateCriteria(TLookupNode lookupNode, IVariableDefinitionCollection variableDefinitionCollection, TranslationContext context, ICollection<string> failedCriteria)
+    {
+      var criteriaCollection = new List<BooleanExpression>();
+      var failures = new List<Exception>();
+      var position = 0;
+
+      foreach (BooleanExpression criteria in lookupNode.CriteriaCollection)
+      {
+        position++;
+        try
+        {
+          criteriaCollection.Add(TranslateCriterion(criteria, variableDefinitionCollection, context));
+        }
+        catch (Exception ex)
+        {
+          var criterionDescription = DescribeCriterion(criteria, position);
+          failedCriteria.Add(criterionDescription);
+          failures.Add(new IlTranslationException(string.Format("Error translating {0}", criterionDescription), ex));
+        }
+      }
+
+      // A partial list is never returned: a dropped filter would make the lookup match too much.
+      if (failures.Count > 0)
+      {
+        throw new AggregateException(string.Format("Error translating {0}", string.Join(", ", failedCriteria)), failures);
+      }
+
+      return criteriaCollection;
+    }
+
+    private BooleanExpression TranslateCriterion(BooleanExpression criteria, IVariableDefinitionCollection variableDefinitionCollection, TranslationContext context)
+    {
+      // Example: with accessor variable item and a left side printing as Price, the text
+      // item.Price is parsed. The operator, right side, type check and optional flag carry
+      // over unchanged.
+      IExpression parsedLeftHandSideExpression = ExpressionParser.Current.Parse(QualifyLeftHandSideExpression(criteria.LeftHandSideExpression, criteria.OperatorType), variableDefinitionCollection, context.OperatingContext);
+      return new BooleanExpression(criteria.OperatorType, parsedLeftHandSideExpression, criteria.RightHandSideExpression, criteria.TypeCheckTypeDefinition, criteria.IsOptional);
+    }
+
+    private static string DescribeCriterion(BooleanExpression criteria, int position)
+    {
+      // The position, counted from 1, still identifies a criterion whose left side cannot be printed.
+      var leftHandSide = ExceptionLogger.Try(() => criteria.LeftHandSideExpression.ToString());
+      return string.Format("criterion {0} [{1}]", position, leftHandSide);
+    }
+
+    private static string DescribeFailure(string nodeDescription, ICollection<string> failedCriteria)
+    {
+      if (failedCriteria.Count == 0)
+      {
+        return nodeDescription;
+      }
+
+      var criteriaDescription = string.Join(", ", failedCriteria);
+      return string.IsNullOrEmpty(nodeDescription) ? criteriaDescription : string.Format("{0}: {1}", nodeDescription, criteriaDescription);
+    }
   }
 }
